In the context negotiation sequence, the steps for handling a required field are written out separately for each of the two fields. This covers the BER buffer encoder, the PER encoder and the consumed-length check in the BER decoder. Within each of these, the copies differ only in field, name and tag number, so a correction to one is easily missed in the other. We want each of these rules stated once per codec path. Encoded bytes, field order, element events, exceptions and the public members must all stay exactly as they are.

The class handles two required fields, presentation_context_id under context tag 0 and transfer_syntax under context tag 1, and it spells out the same procedure for each. In the BER buffer encoder both blocks test for null, raise the start event, encode the content, add the tag and length, add to the total, raise the end event, and otherwise throw Asn1MissingRequiredException with the field name. Between the two blocks only the field, the name and the tag number change.

The PER encoder has the same shape with less in it: a null test, a start event, the encode call, an end event, and a throw in the else branch. The BER decoder repeats a third rule, the comparison of bytes consumed with bytes declared. Nothing here is wrong today. The cost is that each rule lives in two places, and the name literal appears three times per field in each encoder, so a slip in one copy would give an event or an exception the wrong name without any complaint from the compiler.

I want one private static method per rule: encodeRequiredElement for the BER buffer, an overload of it for the PER buffer, and checkElementLength for the decoder. Each encoder then comes down to two calls that show what really differs, namely which field, what name, and for BER which tag number. The field order stays visible in the order of the calls, which matters because the BER buffer encoder takes transfer_syntax first while the PER encoder takes presentation_context_id first.

I considered a single method for both encoders and decided against it. The BER path returns a byte count and writes a tag and length after the content, whereas the PER path returns nothing and writes neither. Joining them would need a flag or a callback, which is harder to read than two short overloads. I also leave the element creation and decoding in the decoder alone. Each branch assigns a concrete type to its field before decoding into it, and hiding that behind a shared method could change what the object holds when a decode fails half way.

The shared encode methods take the field as Asn1Type. The encode methods here are overrides, so the base declares the signatures I call, and Asn1Integer and Asn1ObjectIdentifier probably both derive from it and override the same methods. That should be confirmed by a build, because it is the one assumption the shared form adds. If it holds, virtual dispatch reaches the same implementations as the direct calls do now.

The tag number is a smaller typing matter. Today the literals 0 and 1 go straight into encodeTagAndLength, and a literal converts to whatever integral type the parameter has. A variable is less forgiving, so I declare it as short, which is accepted whether the parameter is a short or an int. The literals at the two new call sites still convert to short without a cast.

Take a value whose integer encodes to one content byte and whose object identifier encodes to two, with a two-byte tag and length on each. Under the present lines transfer_syntax gives 2 plus 2, so totalLen becomes 4, then presentation_context_id gives 1 plus 2 and totalLen becomes 7. Under the new lines the first call returns 4 and the second returns 3, so totalLen is again 7 when the explicit-tag branch runs. The outer header therefore wraps the same length, and the bytes go into the buffer in the same order.

The missing-field cases need the same care. With transfer_syntax null, the BER encoder throws before raising an event or writing a field, and it still does, since the null test is the first thing the shared method performs. With only presentation_context_id null, transfer_syntax has already been encoded and reported when the exception comes, and that stays true because the second call runs after the first returns. In PER the order is reversed, and there too the first field is finished before the second is tested. Turning the if/else into an early throw changes the layout but not the sequence of effects.

For the decoder, suppose a field declares length 2 and its decode reads 3 bytes. Today elemBytes is 3, it differs from 2, and 2 is not IndefiniteLength, so Asn1InvalidLengthException is thrown. With the shared check the start count and the declared 2 are passed in, the difference is again 3, and the same exception follows. If the declared value equals IndefiniteLength, the second half of the condition is false and nothing is thrown, however many bytes were read. The check still runs after the end event, so listeners hear about the element before a failure, as they do now.

Some small things follow from this. elemBytes is no longer needed as a local of the decoder, and elemLen goes from the BER encoder, because each now belongs to the method that computes it. The comments explaining the length example and the 3 plus 2 gives 5 arithmetic move with the code they describe. The note that content is encoded before its tag and length stays above the two BER calls, where it is still accurate.

The callers I know of, in Asn1EmbeddedPDV_identification, construct this type with no arguments and call decode with an explicit tag or with a PER buffer. Neither signature changes and everything new is private, so they compile and behave as before. The exceptions travel through one more stack frame, which only shows in a stack trace.

A test should pin behaviour rather than structure. It should encode one populated value through the BER buffer and through PER, compare the bytes with those produced before the change, and record the event names in order. It should also clear each field in turn and check both the exception and the events raised ahead of it. For the decoder, a field whose declared length disagrees with what its decode consumes should still raise Asn1InvalidLengthException for either field, and a well-formed value should come back equal to the one encoded.

@@ -83,7 +83,7 @@
 			// whether content remains.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, localLen);
 			IntHolder elemLen = new IntHolder();
-			int totalBytes, elemBytes;
+			int totalBytes;
 
 			// Field [0] must come first; any other tag here is reported as a missing required
 			// element.
@@ -94,12 +94,7 @@
 				presentation_context_id.decode(buffer, false, elemLen.value);
 				buffer.invokeCharacters(presentation_context_id.toString()); //call CharactersListener
 				buffer.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-				// Bytes consumed by the element decode; e.g. a declared length 2 with 3 bytes read
-				// throws.
-				elemBytes = buffer.getByteCount() - totalBytes;
-				if (elemBytes != elemLen.value && elemLen.value != IndefiniteLength) {
-					throw new Asn1InvalidLengthException();
-				}
+				checkElementLength(buffer, totalBytes, elemLen.value);
 			} else {
 				throw new Asn1MissingRequiredException(buffer, "presentation_context_id");
 			}
@@ -110,10 +105,7 @@
 				transfer_syntax.decode(buffer, false, elemLen.value);
 				buffer.invokeCharacters(transfer_syntax.toString()); //call CharactersListener
 				buffer.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-				elemBytes = buffer.getByteCount() - totalBytes;
-				if (elemBytes != elemLen.value && elemLen.value != IndefiniteLength) {
-					throw new Asn1InvalidLengthException();
-				}
+				checkElementLength(buffer, totalBytes, elemLen.value);
 			} else {
 				throw new Asn1MissingRequiredException(buffer, "transfer_syntax");
 			}
@@ -135,35 +127,25 @@
 			}
 		}
 
+		// Compares the bytes consumed since startCount with the declared length; e.g. a declared
+		// length 2 with 3 bytes read throws.
+		private static void checkElementLength(Asn1BerDecodeBuffer buffer, int startCount, int declaredLen) {
+			int elemBytes = buffer.getByteCount() - startCount;
+			if (elemBytes != declaredLen && declaredLen != IndefiniteLength) {
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		/**
 		* Encode as a constructed ASN.1 type.
 		*/
 		public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTag) {
 			int totalLen = 0;
-			int elemLen;
 
 			// Each field's content is encoded before its tag and length, because
 			// encodeTagAndLength needs the content's byte count.
-			if (transfer_syntax != null) {
-				buffer.getContext().eventDispatcher.startElement("transfer_syntax", -1);
-				elemLen = transfer_syntax.encode(buffer, false);
-				// elemLen becomes the content length plus the tag and length bytes, e.g. 3 content
-				// bytes plus 2 header bytes give 5.
-				elemLen += buffer.encodeTagAndLength(ContextClass, Primitive, 1, elemLen);
-				totalLen += elemLen;
-				buffer.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-			} else {
-				throw new Asn1MissingRequiredException("transfer_syntax");
-			}
-			if (presentation_context_id != null) {
-				buffer.getContext().eventDispatcher.startElement("presentation_context_id", -1);
-				elemLen = presentation_context_id.encode(buffer, false);
-				elemLen += buffer.encodeTagAndLength(ContextClass, Primitive, 0, elemLen);
-				totalLen += elemLen;
-				buffer.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-			} else {
-				throw new Asn1MissingRequiredException("presentation_context_id");
-			}
+			totalLen += encodeRequiredElement(buffer, transfer_syntax, "transfer_syntax", 1);
+			totalLen += encodeRequiredElement(buffer, presentation_context_id, "presentation_context_id", 0);
 			// The outer [3] header wraps totalLen, the sum of both complete fields.
 			if (explicitTag) {
 				totalLen += buffer.encodeTagAndLength(EmbeddedPdvTag, totalLen);
@@ -171,6 +153,20 @@
 			// Returns the total number of bytes this call wrote, including the outer header when
 			// explicitTag is true.
 			return totalLen;
+		}
+
+		// Encodes one required field with its context tag and returns the bytes written for it.
+		private static int encodeRequiredElement(Asn1BerEncodeBuffer buffer, Asn1Type element, String name, short tagNumber) {
+			if (element == null) {
+				throw new Asn1MissingRequiredException(name);
+			}
+			buffer.getContext().eventDispatcher.startElement(name, -1);
+			int elemLen = element.encode(buffer, false);
+			// elemLen becomes the content length plus the tag and length bytes, e.g. 3 content
+			// bytes plus 2 header bytes give 5.
+			elemLen += buffer.encodeTagAndLength(ContextClass, Primitive, tagNumber, elemLen);
+			buffer.getContext().eventDispatcher.endElement(name, -1);
+			return elemLen;
 		}
 
 		/**
@@ -226,20 +222,18 @@
 		*/
 		public override void encode(Asn1PerEncodeBuffer buffer) {
 			// Order must match the PER decoder: presentation_context_id before transfer_syntax.
-			if (presentation_context_id != null) {
-				buffer.getContext().eventDispatcher.startElement("presentation_context_id", -1);
-				presentation_context_id.encode(buffer);
-				buffer.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-			} else {
-				throw new Asn1MissingRequiredException("presentation_context_id");
-			}
-			if (transfer_syntax != null) {
-				buffer.getContext().eventDispatcher.startElement("transfer_syntax", -1);
-				transfer_syntax.encode(buffer);
-				buffer.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-			} else {
-				throw new Asn1MissingRequiredException("transfer_syntax");
-			}
+			encodeRequiredElement(buffer, presentation_context_id, "presentation_context_id");
+			encodeRequiredElement(buffer, transfer_syntax, "transfer_syntax");
+		}
+
+		// Encodes one required field in PER, which writes no tag or length for it here.
+		private static void encodeRequiredElement(Asn1PerEncodeBuffer buffer, Asn1Type element, String name) {
+			if (element == null) {
+				throw new Asn1MissingRequiredException(name);
+			}
+			buffer.getContext().eventDispatcher.startElement(name, -1);
+			element.encode(buffer);
+			buffer.getContext().eventDispatcher.endElement(name, -1);
 		}
 
 		/**
